In the DP income report, Clear is available as soon as a refresh is sent, but it does not stop that refresh. The reply still fills the grid just emptied, and Clear is then disabled although rows are showing. Clear should also call off the refresh being waited for and end the loading state. Only the reply to the latest refresh should reach the screen, whether rows or an error.

OperationRefresh sets IsLoading, attaches the completion handler, sends the request and enables Clear straight away, before any result exists. OperationClear only sets the grid's ItemsSource to null and disables Clear. It leaves both the attached handler and the loading state alone, so a reply arriving afterwards is processed as if nothing had happened. The user ends up with rows they asked to be rid of and a Clear button that is switched off. Whether the loading state blocks the toolbar still has to be checked, but enabling Clear at send time suggests it is meant to be usable then.

The smallest answer would be for Clear to detach the handler and reset IsLoading. That is enough until the user refreshes again while the abandoned call is still running. The new refresh attaches the handler again, and the event cannot tell one call from another by itself, so the old reply would be taken for the new one. The async call already has a second argument, passed as null today, and the client carries it along with the request as its user state. I therefore give each refresh a fresh object as its token, remember it in _PendingRequest, and have the handler compare it with e.UserState. The event args probably derive from the usual AsyncCompletedEventArgs, which has that property; a build confirms it.

Take refresh A, Clear, refresh B, with A's reply arriving first. Under the present lines the handler is attached twice by then, so A's reply runs it twice, both runs detach, and B's reply finds nobody listening: the screen shows A. Under the new lines Clear detaches and empties the token, B attaches once with its own token, A's reply fails the comparison and returns, and B's reply is the one processed. With just refresh A and Clear, the reply has no handler left, the grid stays empty, and IsLoading is already false.

The comparison has to come before anything else in the handler. If a stale reply first reset IsLoading or detached, it would end the wait for B. Two refreshes without a Clear between them need the same care, so OperationRefresh detaches whatever is pending before attaching. That changes the outcome there from the first reply winning to the latest request winning, which is what someone who altered the filter expects. An error from an abandoned call is dropped as well, since the comparison precedes the error check. The call itself is not cancelled on the service; only its reply is ignored.

A test should pin down four things: Clear during a pending refresh leaves the grid empty and loading off; a late reply from before the Clear does not disturb the next refresh; of two overlapping refreshes only the second is displayed; and an uninterrupted refresh still processes its reply once. Clear with nothing pending should behave as it does now, because detaching an absent handler is harmless.

@@ -34,6 +34,9 @@
 
         #region Variables
 
+        // Token sent as the user state of the refresh being waited for; null when there is none.
+        private object _PendingRequest;
+
         private List<DpIncomeReportSC> _DpIncomeReportListSC = new List<DpIncomeReportSC>();        
 
         #endregion
@@ -90,22 +93,38 @@
             
             IsLoading = true;
             
-            // Attached per request and removed in the callback, so one handler is attached while a
-            // request is in flight.
+            // Attached per request and removed in the callback or by OperationClear. Detaching
+            // first abandons a request still in flight, so at most one handler is attached.
+            DetachPendingRequest();
             _MISReportSrvClient.GetDataForDpIncomeReportCompleted += new EventHandler<BelmeRa.MISReportRef.GetDataForDpIncomeReportCompletedEventArgs>(_MISReportSrvClient_GetDataForDpIncomeReportCompleted);
-            _MISReportSrvClient.GetDataForDpIncomeReportAsync(mDpIncomeReportSC, null);
-            // Enabled as soon as the request is sent, before any result arrives.
+            _PendingRequest = new object();
+            _MISReportSrvClient.GetDataForDpIncomeReportAsync(mDpIncomeReportSC, _PendingRequest);
+            // Enabled as soon as the request is sent, so Clear can also abandon the request.
             Navigate.SetEnable(ButtonType.Clear, true);
             return true;
         }
-        #endregion
-
-        void _MISReportSrvClient_GetDataForDpIncomeReportCompleted(object sender, BelmeRa.MISReportRef.GetDataForDpIncomeReportCompletedEventArgs e)
-        {
-            IsLoading = false;
+
+        /// <summary>
+        /// Stops waiting for the current request, if any. The service call itself keeps running;
+        /// only its reply is ignored.
+        /// </summary>
+        private void DetachPendingRequest()
+        {
+            _PendingRequest = null;
             // Removing a freshly built delegate works because delegate equality compares target
             // and method, so this detaches the one added in OperationRefresh.
             _MISReportSrvClient.GetDataForDpIncomeReportCompleted -= new EventHandler<BelmeRa.MISReportRef.GetDataForDpIncomeReportCompletedEventArgs>(_MISReportSrvClient_GetDataForDpIncomeReportCompleted);
+        }
+        #endregion
+
+        void _MISReportSrvClient_GetDataForDpIncomeReportCompleted(object sender, BelmeRa.MISReportRef.GetDataForDpIncomeReportCompletedEventArgs e)
+        {
+            // A late reply to an abandoned request must not end the wait for the current one.
+            if (e.UserState != _PendingRequest)
+                return;
+
+            IsLoading = false;
+            DetachPendingRequest();
             // On error the grid keeps whatever rows it already had.
             if (e.Error != null)
             {
@@ -123,7 +142,11 @@
 
         private bool OperationClear()
         {
-             // Only the grid is emptied; the filter values are kept for the next refresh.
+            // A refresh still in flight is abandoned, so its reply cannot refill the grid.
+            DetachPendingRequest();
+            IsLoading = false;
+
+             // The grid is emptied; the filter values are kept for the next refresh.
              dgvDpincomeReport.ItemsSource = null;
            
             Navigate.SetEnable(ButtonType.Clear, false);
